The Algiz section of the rune's tooltip describes one level only. A player deciding whether to upgrade sees the summon limit, duration range and casting costs for the level at hand, but nothing says what one more level would bring.

Below the highest level, the tooltip should state which two levels it compares and show, next to each of those figures that would read differently, its value one level up. This includes the base flow costs listed in energy mode. Figures that would read the same stay single, and at the highest level the text stays exactly as it is today.

The postfix settles on one level and describes only that. It takes the level passed to the tooltip builder, or the item's own quality if the argument is not an int, runs it through ClampLevel and stores it in lvl. Every number after that is computed from lvl alone: MaxSummonsFor, both ends of DurationForCharge, both ends of EitrCostFor, and the four AlgizFlowCosts.Basic values in energy mode. A player weighing an upgrade has to find the other level's figures elsewhere and remember them.

Everything needed for a comparison is already at hand, because each of those calls takes the level as an argument. What is missing is a second level. I get it from ClampLevel(lvl + 1). Since ClampLevel is what bounds the level, it should return lvl again at the top, and "next is greater than lvl" then means there is something to compare. That keeps the maximum out of the tooltip code, where a hard-coded number could drift from the plugin's rule. It is probably also the highest quality the rune can be crafted to, which is worth checking.

The alternative the code suggests is to compare the requested level with item.m_quality, since the two can differ when a tooltip is requested for a higher level. I decide against it. An item handed over for a preview may be a template whose quality says nothing about the rune the player owns, and in an ordinary inventory tooltip the two levels are probably equal, so the comparison would vanish where it is most useful. Going one level up from whatever is being described gives one rule for every request.

For layout I prefer the second value beside the first to a separate block for the next level. A block would repeat the limit, the durations and the costs, and would leave the player matching rows by eye. An arrow after each figure is shorter and puts the two numbers together. The section heading names both levels, so the arrows after it explain themselves. The energy line comes before that heading, so it needs the same label in brackets after "Podstawa"; moving the line below the heading would also work, but it would reorder text that nobody needs reordered.

The comparison works on formatted text, not raw numbers. All the durations and costs are displayed with the "0" format, so a cost going from 12.1 to 12.3 would otherwise appear as "12 → 12", which looks like a mistake. One helper formats a figure at both levels, returns the single text if they match, and adds the arrow only if they differ. For a range, the whole range is one text, so a change at either end shows the complete new range.

Take a level 2 rune and suppose the plugin gives a limit of 2 and durations of 30 to 60 seconds there, with 3 and 40 to 80 at level 3. Today the heading line reads "Algiz · najwyżej 2 · 30–60 s". With the comparison it reads "Algiz · poziom 2 → 3 · najwyżej 2 → 3 · 30–60 → 40–80 s", leaving colour tags aside. If the limit were 2 at both levels, that part would stay "najwyżej 2" while the durations still carried their arrow.

Now suppose 4 is the highest level. ClampLevel(5) returns 4, both levels are equal, the level label is left out and every figure formats to the same text twice. The result is what the present code builds, character for character, including the energy line's "Podstawa: " opening. A request for level 9 is first bounded to 4 and ends the same way. Adding one to the already bounded lvl, not to the raw argument, also keeps a wildly large request from overflowing.

The eitr line keeps its condition: it is still dropped when MagiaCastFlow.AlgizOn is set, and the cost is not computed at either level in that case. Its figure sits inside a green colour tag, so the next level's value becomes a nested tag with a colour of its own. Rich text should handle that nesting, but I want to see it once in the game. I choose a neutral blue because a higher cost and a longer life are not both good news, and the tooltip should not judge.

The new calls stay inside the existing try block, so a failure at the next level is caught and reported like any other. The plugin only calls TooltipPatch.TryApply(_harmony), and that entry point is unaffected. The descriptive comments at the top of the file and above the energy line speak of a single level, so they have to change too.

Tests should pin down three cases: a level below the top where every figure changes, one where some figure rounds to the same text and stays single, and the top level, where the output must equal today's exactly. Each deserves a run with energy mode on and off, since that line carries its own label, and with AlgizOn set, to confirm that no eitr text appears at all.

@@ -2,7 +2,8 @@
  * Adds an Algiz section to the rune's item tooltip by attaching a Harmony postfix to the game's
  * static tooltip builder. TryApply finds the target by reflection and skips patching with a
  * warning if the method is absent or patching throws. The postfix appends the summon limit,
- * duration range, costs and controls, computed by the plugin for the tooltip's level.
+ * duration range, costs and controls, computed by the plugin for the tooltip's level. Below the
+ * highest level, each figure that would read differently one level up also shows that value.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,9 @@
     /// <summary>Sekcja opisu runy.</summary>
     internal static class TooltipPatch
     {
+        // Neutral on purpose: a higher figure can be a gain (duration) or a burden (cost).
+        private const string NextLevelColor = "#9FD8FF";
+
         public static void TryApply(Harmony harmony)
         {
             try
@@ -61,33 +65,66 @@
                 if (__args[1] is int tip) raw = tip;
                 else raw = item.m_quality;
                 int lvl = RuneOfAlgizPlugin.ClampLevel(raw);
+                // At the highest level the clamp gives lvl back, and nothing is compared.
+                int next = RuneOfAlgizPlugin.ClampLevel(lvl + 1);
+                bool hasNext = next > lvl;
+                string levels = "poziom " + Step(level => level.ToString(), lvl, next);
                 // In energy mode, an extra line lists the base flow costs of the four reserve
-                // kinds at this level.
+                // kinds at this level and the next. It stands above the Algiz heading, so it
+                // names the compared levels itself.
                 if (MagiaCastFlow.AlgizEnergyOn)
                 {
-                    __result += "\nPodstawa: "
-                        + "Nyks " + AlgizFlowCosts.Basic(SummonKind.Neck, lvl).ToString("0")
-                        + ", Dzik " + AlgizFlowCosts.Basic(SummonKind.Boar, lvl).ToString("0")
-                        + ", Wilk " + AlgizFlowCosts.Basic(SummonKind.Wolf, lvl).ToString("0")
-                        + ", Wyvern " + AlgizFlowCosts.Basic(SummonKind.Hatchling, lvl).ToString("0")
+                    __result += "\nPodstawa" + (hasNext ? " (" + levels + ")" : "") + ": "
+                        + "Nyks " + FlowCost(SummonKind.Neck, lvl, next)
+                        + ", Dzik " + FlowCost(SummonKind.Boar, lvl, next)
+                        + ", Wilk " + FlowCost(SummonKind.Wolf, lvl, next)
+                        + ", Wyvern " + FlowCost(SummonKind.Hatchling, lvl, next)
                         + " Y z przepływu; dodatkowa energia zwiększa czas życia, zdrowie i szansę gwiazdek. Golem i rój mają osobne zasady.\n";
                 }
                 // Durations and eitr costs are shown as a range from empty charge (0) to full
                 // charge (1). The eitr line is dropped when flow casting is on.
                 __result +=
                     "\n\n<color=#B8FF7A>Algiz</color>"
-                    + string.Format(" · najwyżej {0}", RuneOfAlgizPlugin.MaxSummonsFor(lvl))
-                    + string.Format(" · {0:0}–{1:0} s",
-                        RuneOfAlgizPlugin.DurationForCharge(lvl, 0f),
-                        RuneOfAlgizPlugin.DurationForCharge(lvl, 1f))
+                    + (hasNext ? " · " + levels : "")
+                    + " · najwyżej "
+                    + Step(level => string.Format("{0}", RuneOfAlgizPlugin.MaxSummonsFor(level)), lvl, next)
+                    + " · " + Step(DurationRange, lvl, next) + " s"
                     + (MagiaCastFlow.AlgizOn ? ""
-                    : string.Format("\nKoszt rzutu w eitrze <color=#B8FF7A>{0:0}–{1:0}</color>",
-                        RuneOfAlgizPlugin.EitrCostFor(lvl, 0f), RuneOfAlgizPlugin.EitrCostFor(lvl, 1f)))
+                    : "\nKoszt rzutu w eitrze <color=#B8FF7A>" + Step(EitrRange, lvl, next) + "</color>")
                     + "\n<color=yellow>Kółko</color> typ · <color=yellow>lewy przycisk myszy</color> ładuj/puść"
                     + " · <color=yellow>E</color> atak"
                     + " · <color=yellow>prawy przycisk myszy</color> odeślij";
             }
             catch (Exception ex) { MagiaLog.Site("RuneOfAlgiz/TooltipPatch.Postfix#1", ex); }
         }
+
+        // Shows a figure at the tooltip's level, followed by its value at the next level if that
+        // reads differently. The formatted texts are compared, so a difference lost in rounding
+        // does not produce an arrow between two equal numbers.
+        private static string Step(Func<int, string> show, int lvl, int next)
+        {
+            string now = show(lvl);
+            string then = show(next);
+            if (now == then) return now;
+            return now + " <color=" + NextLevelColor + ">→ " + then + "</color>";
+        }
+
+        private static string FlowCost(SummonKind kind, int lvl, int next)
+        {
+            return Step(level => AlgizFlowCosts.Basic(kind, level).ToString("0"), lvl, next);
+        }
+
+        private static string DurationRange(int level)
+        {
+            return string.Format("{0:0}–{1:0}",
+                RuneOfAlgizPlugin.DurationForCharge(level, 0f),
+                RuneOfAlgizPlugin.DurationForCharge(level, 1f));
+        }
+
+        private static string EitrRange(int level)
+        {
+            return string.Format("{0:0}–{1:0}",
+                RuneOfAlgizPlugin.EitrCostFor(level, 0f), RuneOfAlgizPlugin.EitrCostFor(level, 1f));
+        }
     }
 }
